The branch editor's create and edit flows each spell out the same wrapper around the caller's callback, differing only in which title they use. Every title has to be written twice, so the dialog title and the window title can drift apart. The title-then-callback sequence should be stated once, with each flow naming only its own title. Titles, ordering and failure behaviour must stay exactly as they are.

EditExistingUserGroup and CreateNewUserGroup both declare a local Action called afterActionInternal, fill it with a multi-line lambda and hand it to the base method on the next statement. The two lambdas have the same shape: assign Title, assign WindowTitle, invoke afterAction. Only the resource differs, EditBranchTitle in one and CreateTitle in the other, and each resource is written out twice. The local name says little beyond "the other callback", and the comment explaining the ordering sits in the edit flow only, although it applies equally to the create flow.

The real rule is that both titles get the same text and that this happens before the caller continues. I want that rule in one private method taking the title and the callback, with each override passing the base a one-line lambda that calls it. Merely inlining the two lambdas would remove the odd local but leave the duplicated assignments. Chaining the assignments into one statement would set WindowTitle before Title, and I have no reason to alter the order in which those properties change, since bindings probably react to them.

One alternative is a method that takes the title and returns a wrapped Action. It reads neatly, but the resource would then be looked up when the override runs instead of when the base invokes the callback. Keeping the lookup inside the lambda preserves today's timing, which matters if the base finishes its work later or the UI culture changes in between. The base methods still receive a parameterless Action, so nothing about how they are called changes.

Take an edit call with some group id and a callback that reads both titles. Today the base invokes the wrapper, Title and then WindowTitle become EditBranchTitle, and the callback sees both. With the shared method the same three steps run in the same order. For a create call the callback sees CreateTitle in both properties, before and after. If afterAction is null, the present code assigns both titles and then throws a NullReferenceException on Invoke; the shared method does precisely that too, because it keeps the bare afterAction.Invoke(). I am deliberately not adding a guard, as that would hide a caller's mistake and change behaviour. The remark about null moves along with the invocation it describes.

The view model is kept in a static backing field by its locator and shown through EditBranchWindow, so one instance probably serves several openings in a row. A useful test therefore runs create and then edit on the same instance and checks, inside each callback, that Title and WindowTitle both match the flow just started. The public surface stays the same, so the controller that opens the window needs no adjustment. I still have to check that the base class has no member with the name I choose for the private method, since a clash would cause a hiding warning.

@@ -25,29 +25,25 @@
 
         protected override void EditExistingUserGroup(Guid userGroupId, Action afterAction)
         {
-            // Both titles are assigned when the base invokes this wrapper, just before the
-            // caller's afterAction, so the caller sees them already set; a null afterAction would
-            // throw on Invoke.
-            Action afterActionInternal = () =>
-            {
-                Title = Resources.BranchView.EditBranchTitle;
-                WindowTitle = Resources.BranchView.EditBranchTitle;
-                afterAction.Invoke();
-            };
-
-            base.EditExistingUserGroup(userGroupId, afterActionInternal);
+            base.EditExistingUserGroup(
+                userGroupId,
+                () => ContinueWithTitle(Resources.BranchView.EditBranchTitle, afterAction));
         }
 
         protected override void CreateNewUserGroup(Action afterAction)
         {
-            Action afterActionInternal = () =>
-            {
-                Title = Resources.BranchView.CreateTitle;
-                WindowTitle = Resources.BranchView.CreateTitle;
-                afterAction.Invoke();
-            };
+            base.CreateNewUserGroup(
+                () => ContinueWithTitle(Resources.BranchView.CreateTitle, afterAction));
+        }
 
-            base.CreateNewUserGroup(afterActionInternal);
+        // Runs when the base invokes its callback. Both titles are assigned just before the
+        // caller's afterAction, so the caller sees them already set; a null afterAction would
+        // throw on Invoke.
+        private void ContinueWithTitle(string title, Action afterAction)
+        {
+            Title = title;
+            WindowTitle = title;
+            afterAction.Invoke();
         }
 
         public override void ExecuteDeleteGroupCommand(object sender, ExecutedRoutedEventArgs eventArgs)
